The constructor of the rename detector options treats absent windows in two different ways: two are swapped for their default before the positivity check, while the peer lookback needs its own null test around the same check. The two range checks also repeat the same test, throw and return steps. Make one consistent path for all of this, with accepted values, defaults, exceptions and their order unchanged.

The positivity check takes a plain TimeSpan, so the constructor has to get rid of null before calling it. For handoverWindow and quietFor it does so with a default, which means the default itself goes through validation. For peerLookback there is no default, so the line unwraps the value with a pattern, validates it, and puts null back in the other branch. That is one question, what an absent window means, answered in two shapes. Beneath that, Positive and Fraction have the same skeleton: test, throw ArgumentOutOfRangeException with name, value and text, return the value. Only the condition and the sentence differ.

The root is the parameter type, so I let Positive accept and return a nullable TimeSpan. An absent window then passes through as null, the two windows with a default apply it afterwards with ??, and the lookback needs nothing more. The common throw moves into one small generic helper that receives the value, whether the rule holds, the name and the message. I keep Positive and Fraction as named rules, because the constructor reads well with them and each holds its own bound. I could fold the lookback in by giving it a default, but null there means not set, so that would change its meaning. I also leave the lookback last rather than moving it beside the other windows: with several bad arguments, the position decides which one is reported.

Two comparisons need care. A lifted value <= TimeSpan.Zero is false for null, so the positive rule has to be the negation of that comparison; written as value > TimeSpan.Zero it would reject null. Fraction goes the other way: value > 0d && value <= 1d is false for NaN, so NaN is still refused. The comments should say both, since either line invites a tidy-up that breaks it. The exception's actual value does not change either, because a nullable holding a value boxes as the plain TimeSpan.

Take peerLookback of TimeSpan.Zero. Today the pattern matches, Positive sees zero and throws with the name peerLookback and "It must be positive."; afterwards the comparison is true, the rule does not hold, and the same exception comes out. With handoverWindow null, today DefaultHandoverWindow is validated and assigned; afterwards null passes and ?? supplies the same default. A callerOverlap of 0.8, which the detector passes when it is given no options, is returned as is both ways, and 1.5 throws "It must be in (0, 1]." both ways.

The one thing given up is that the defaults are no longer checked at run time. They are fixed in the class, so a test suits them better: construct with no arguments and assert that both windows are positive and the lookback is null. Other cases worth pinning are zero and negative for each window, 0, 1, 1.5 and NaN for each fraction, and two invalid arguments together, checking ParamName each time.

@@ -31,16 +31,16 @@
         double dependencyOverlap = DefaultDependencyOverlap,
         TimeSpan? peerLookback = null)
     {
-        // Null takes the default, so the only way to get a non-positive window is to pass one
-        // explicitly.
-        HandoverWindow = Positive(handoverWindow ?? DefaultHandoverWindow, nameof(handoverWindow));
-        QuietFor = Positive(quietFor ?? DefaultQuietFor, nameof(quietFor));
+        // Null passes the check and then takes the default, so the only way to fail is to pass a
+        // non-positive window explicitly.
+        HandoverWindow = Positive(handoverWindow, nameof(handoverWindow)) ?? DefaultHandoverWindow;
+        QuietFor = Positive(quietFor, nameof(quietFor)) ?? DefaultQuietFor;
         // A fraction, for the reason the clock window must be given: zero asks nothing in common of
         // two identities — any pair "agrees" — and above one no comparison can pass.
         CallerOverlap = Fraction(callerOverlap, nameof(callerOverlap));
         DependencyOverlap = Fraction(dependencyOverlap, nameof(dependencyOverlap));
         // A null lookback stays null, meaning not set; a value given must be positive.
-        PeerLookback = peerLookback is { } lookback ? Positive(lookback, nameof(peerLookback)) : null;
+        PeerLookback = Positive(peerLookback, nameof(peerLookback));
     }
 
     /// <summary>Longest material first-span-to-last-span gap the publish-and-drain shape may show.</summary>
@@ -61,21 +61,19 @@
     /// </summary>
     public TimeSpan? PeerLookback { get; }
 
-    private static TimeSpan Positive(TimeSpan value, string name)
+    // Written as !(value <= Zero) so that null, a window not given, passes through.
+    private static TimeSpan? Positive(TimeSpan? value, string name) =>
+        Require(value, !(value <= TimeSpan.Zero), name, "It must be positive.");
+
+    // Written as what must hold, not what must not, so that NaN is rejected too.
+    private static double Fraction(double value, string name) =>
+        Require(value, value > 0d && value <= 1d, name, "It must be in (0, 1].");
+
+    private static T Require<T>(T value, bool holds, string name, string message)
     {
-        if (value <= TimeSpan.Zero)
+        if (!holds)
         {
-            throw new ArgumentOutOfRangeException(name, value, "It must be positive.");
-        }
-        return value;
-    }
-
-    private static double Fraction(double value, string name)
-    {
-        // Written as !(value > 0) so that NaN is rejected too.
-        if (!(value > 0d) || value > 1d)
-        {
-            throw new ArgumentOutOfRangeException(name, value, "It must be in (0, 1].");
+            throw new ArgumentOutOfRangeException(name, value, message);
         }
 
         return value;
